While any tag is pinned, the all-hardware summary polls Bluetooth results in a loop that never pauses, and it sends every device it hears to the UI thread one by one, including devices nobody pinned. With many devices in range, or a busy window, updates pile up and the summaries show old readings late. Polling should be paced, and the UI should only get work for pinned tags. Each summary should go straight to its most recent reading, and intermediate readings may be skipped. A delay of about a tenth of a second is acceptable. Adding, removing and clearing summaries must work as before.

The worker loop in WorkerAsyncBleUpdate_DoWork looks up the Bluetooth service, walks through what getLastResultAync returns for the current id, and calls ReportProgress once for each device. Then it checks for cancellation and starts again. Nothing in the loop waits, apart from taking the mutex, which is normally free. If the service call returns quickly, which it probably does since it hands back the latest results, the worker keeps a processor core busy for as long as one summary exists.

The second half of the problem is on the receiving side. Every ReportProgress becomes a separate message for the UI thread, and the only filter is in the progress handler, which looks the address up in m_SummaryControls after the message has already arrived. A device with no summary therefore costs as much queueing as a pinned one. The producer has no limit at all, so when the UI is slower than the loop, the queue grows and the summaries work through readings that are already out of date.

Take one pass that returns three results: reading A1 for a pinned tag A, then B1 for an unpinned tag B, then A2 for tag A again. Under the present lines that is three posts. The handler updates A's summary with A1, ignores B1, and updates A's summary again with A2. If the UI is blocked while ten such passes run, thirty messages are waiting, and A's summary is redrawn twenty times before it reaches the last reading.

With the new lines the same pass stores A1, drops B1 because its address is not in m_lAllowedDevices, and replaces A1 with A2. One notice is posted. If the UI is blocked for ten passes, the stored entry for A is overwritten each time, no second notice goes out, and when the UI comes back it calls update once with the last A2. The cost then depends on the number of pinned tags, not on how long the UI was busy.

Simply putting a sleep in the loop is the smallest option, but it only slows the growth of the queue. A window blocked for several seconds would still come back to a backlog, and unpinned devices would still reach the UI. Coalescing alone is not enough either, because the loop would still spin and overwrite the same entries at full speed. I need both: a pause for the worker, and a buffer that holds at most one reading per address.

The file already has most of the parts. lDevicesUpdate is a list that ExternComm_evBleDevice fills under the mutex, but neither the worker nor the progress handler takes anything from it. I turn that idea into a dictionary keyed by the MAC address string, so a newer reading replaces the older one, and both the worker and that event method put their results in it. A device arriving through the event method then gets delivered on the worker's next pass instead of sitting in a list.

Delivery uses a flag next to the dictionary. The worker claims a notice only when something is stored and no earlier notice is still waiting. The progress handler takes the whole dictionary, puts an empty one in its place and lowers the flag in a single step under the lock. Because the flag drops at the start of the handler, a reading that arrives while summaries are being updated can trigger the next notice, so nothing stays stranded. At most one notice waits behind the one being handled.

I replace the Mutex with a plain lock on a private object. Today the mutex is held across the service call and every ReportProgress, and an exception from getLastResultAync would skip ReleaseMutex and leave it held. That was tolerable while the UI thread never took it, but now the add, remove and clear paths need it too. So the lock must be released on every way out and held only for dictionary and list work, never while the service or a summary is running.

The allowed list needs this protection because its role changes. Until now the UI thread adds to it, removes from it and clears it without any lock. Once the worker reads it for every result, an unprotected Contains could run while the list is being changed. The three kinds of change therefore go through small methods that take the lock, and the order inside the public methods stays as it is: in addTagSummary the dictionary Add still comes first, so a duplicate address still fails before the list is touched.

Removing and clearing also have to drop the waiting reading. Otherwise a tag that is unpinned and pinned again straight away could have its new summary filled with a value received before the unpin. If a notice is already posted when everything is cleared, the handler takes an empty dictionary, lowers the flag and does nothing else, which is harmless.

I choose 100 milliseconds for the pause. That allows roughly ten passes a second at most, which should be quick enough for someone reading a panel. The pause comes before the cancellation check, so a cancel that arrives during it ends the loop without another poll on the old id. The price is that the worker may finish up to that much later. When the user pins a new tag in that gap, the existing check on CancellationPending in subscribeCommunication should still start a fresh worker, and the shared buffer is safe with two workers briefly alive.

Bad input needs some care, since reading the address moves from the UI handler to the worker. In the handler, a null device is skipped by the type test and an exception is swallowed. If the same failure escaped in the worker, it would end the loop and stop all updates. So the storing method returns on null and swallows a failure while reading the address, and the progress handler keeps its own try around each update. An exception from the service call itself still ends the worker, as it does today, and I leave that alone.

One assumption has to be checked: that UcTagSummary.update shows the current state and does not build up a history from every call. If it counted or plotted each reading, skipping intermediate ones would change what the user sees. The other assumption is that results for one address come in time order, which the present handler also relies on, since the last call wins there too. For the rest of the program, I know that UcBaseHardwareDisplay holds one of these controls and tests its Count, and Count still comes straight from m_SummaryControls.

A test should pin down the buffer before anything else. Two readings for one pinned address must produce a single update with the second reading, and an unpinned address must produce no notice. A second claim before the handler runs must be refused, and one after new data arrives must succeed. Removing an address and adding it again must not bring back the old reading. Last, a null device between two good ones must not stop the second good one from reaching its summary.

@@ -2,8 +2,9 @@
  * Keeps one UcTagSummary per MAC address string in a dictionary, mirrored in an allowed-address
  * list and in the stackedWidget panel, and keeps a Bluetooth subscription open while at least one
  * summary exists. Adding a summary opens the subscription and starts a BackgroundWorker that keeps
- * pulling the latest results for the subscription id and reports each device through
- * ReportProgress. The progress handler then updates the matching summary. Removing the last
+ * pulling the latest results for the subscription id. It stores only the newest result per allowed
+ * address, pauses on every pass and keeps at most one ReportProgress notice waiting. The handler
+ * takes everything stored and updates each matching summary once. Removing the last
  * summary, clearing, or disposing unsubscribes and cancels the worker. A child's unpin event leads
  * back to removeTagFromSummary, and theme changes are stored and pushed to each themed child.
  */
@@ -37,6 +38,13 @@
         /// wide.
         /// </summary>
         private const int I_SUMMARY_MAX_WIDTH = 300;
+
+        /// <summary>
+        /// Pause of the worker on each polling pass, in milliseconds. It bounds both the load of
+        /// the polling loop and the extra delay before a new result reaches its summary.
+        /// </summary>
+        private const int I_POLL_PAUSE_MS = 100;
+
         public int Count { get { return m_SummaryControls.Count; } }
 
         /// <summary>
@@ -61,15 +69,30 @@
 
 
         /// <summary>
-        /// Held by the worker while it drains and reports one batch of results, and by
-        /// ExternComm_evBleDevice while it appends to lDevicesUpdate. WaitOne has no timeout, so
-        /// each side waits until the other releases it.
-        /// </summary>
-        private Mutex additionnalDevicesSynchro = new Mutex();
-        private List<BleDevice> lDevicesUpdate = new List<BleDevice>();
+        /// Guards m_dicPendingUpdates, m_bDeliveryPosted and m_lAllowedDevices, which the worker
+        /// and the UI thread share. It is held only for short dictionary and list work, never
+        /// while the Bluetooth service or a summary is called, so the UI thread does not wait for
+        /// the service.
+        /// </summary>
+        private readonly Object additionnalDevicesSynchro = new Object();
+
+        /// <summary>
+        /// Latest result per MAC address string that has not been given to its summary yet. A
+        /// newer result replaces the waiting one, so there is never more than one entry per
+        /// allowed address, however long the UI thread is busy.
+        /// </summary>
+        private Dictionary<String, BleDevice> m_dicPendingUpdates = new Dictionary<String, BleDevice>();
+
+        /// <summary>
+        /// True from the moment the worker decides to post a progress notice until the progress
+        /// handler takes the pending results. No second notice is posted in between.
+        /// </summary>
+        private Boolean m_bDeliveryPosted = false;
+
         /// <summary>
         /// Holds the same addresses as the dictionary keys and is kept in step by add, remove and
-        /// clear. ExternComm_evBleDevice filters incoming devices against it.
+        /// clear. storePendingUpdate filters incoming devices against it, so devices without a
+        /// summary never reach the UI thread.
         /// </summary>
         private List<String> m_lAllowedDevices = new List<String>();
         private BackgroundWorker workerAsyncBleUpdate = new BackgroundWorker();
@@ -175,7 +198,7 @@
             }
 
             // CancelAsync only sets CancellationPending, so the loop in DoWork ends after its
-            // current pass.
+            // current pass, including the pause of that pass.
             if (workerAsyncBleUpdate != null && workerAsyncBleUpdate.IsBusy)
                 workerAsyncBleUpdate.CancelAsync();
 
@@ -202,7 +225,7 @@
                 ctrl.evUnpinSummary += Summary_evUnpinSummary;
                 ctrl.StrMacAdress = keyMacAdress;
                 m_SummaryControls.Add(keyMacAdress, ctrl);
-                m_lAllowedDevices.Add(keyMacAdress);
+                allowAddress(keyMacAdress);
                 stackedWidget.Children.Add(ctrl);
 
             }
@@ -241,7 +264,7 @@
                 ctrl.StrMacAdress = device.MacAdress.ToString();
                 ctrl.update(device);
                 m_SummaryControls.Add(device.MacAdress.ToString(), ctrl);
-                m_lAllowedDevices.Add(device.MacAdress.ToString());
+                allowAddress(device.MacAdress.ToString());
                 stackedWidget.Children.Add(ctrl);
             }
 
@@ -252,13 +275,13 @@
         }
 
         /// <summary>
-        /// Empties the panel, dictionary and allowed list together so they stay in step, then
-        /// closes the subscription.
+        /// Empties the panel, dictionary and allowed list together so they stay in step, drops the
+        /// results still waiting for a summary, then closes the subscription.
         /// </summary>
         public void clearTagSummary(){
             stackedWidget.Children.Clear();
             m_SummaryControls.Clear();
-            m_lAllowedDevices.Clear();
+            disallowAllAddresses();
 
             unsubscribeCommunication();
         }
@@ -277,7 +300,7 @@
 
                 stackedWidget.Children.Remove(m_SummaryControls[_macAdress]);
                 m_SummaryControls.Remove(_macAdress);
-                m_lAllowedDevices.Remove(_macAdress);
+                disallowAddress(_macAdress);
 
                 // Removing the last summary closes the subscription; for example, unpinning the
                 // only tag stops the worker.
@@ -310,19 +333,102 @@
 
         private void ExternComm_evBleDevice(BleDevice bleReceived)
         {
-            // Adds the received device to lDevicesUpdate once for each matching entry in the
-            // allowed list. Devices for addresses that have no summary are dropped.
-            if (additionnalDevicesSynchro.WaitOne())
-            {
-                // Filter & Update
-                foreach (String strMacAdress in m_lAllowedDevices)
-                {
-                    if (strMacAdress.Equals(bleReceived.MacAdress.ToString()))
+            // Only stores the device. The worker posts the notice on its next pass, together with
+            // the results it has polled itself.
+            storePendingUpdate(bleReceived);
+        }
+
+        /// <summary>
+        /// Lets results for this address through to the summaries.
+        /// </summary>
+        private void allowAddress(String strMacAdress)
+        {
+            lock (additionnalDevicesSynchro)
+            {
+                m_lAllowedDevices.Add(strMacAdress);
+            }
+        }
+
+        /// <summary>
+        /// Stops results for this address. The waiting result is dropped as well, so a summary
+        /// added again for the same address does not receive a reading from before the removal.
+        /// </summary>
+        private void disallowAddress(String strMacAdress)
+        {
+            lock (additionnalDevicesSynchro)
+            {
+                m_lAllowedDevices.Remove(strMacAdress);
+                m_dicPendingUpdates.Remove(strMacAdress);
+            }
+        }
+
+        /// <summary>
+        /// Same as disallowAddress for every address at once. A notice that is already posted then
+        /// finds nothing to deliver.
+        /// </summary>
+        private void disallowAllAddresses()
+        {
+            lock (additionnalDevicesSynchro)
+            {
+                m_lAllowedDevices.Clear();
+                m_dicPendingUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the device as the latest result of its address, replacing one that is still
+        /// waiting. Devices for addresses that have no summary are dropped.
+        /// </summary>
+        private void storePendingUpdate(BleDevice ble)
+        {
+            if (ble == null)
+                return;
+
+            try
+            {
+                String strMacAdress = ble.MacAdress.ToString();
+                lock (additionnalDevicesSynchro)
+                {
+                    if (m_lAllowedDevices.Contains(strMacAdress))
                     {
-                        lDevicesUpdate.Add(bleReceived);
+                        m_dicPendingUpdates[strMacAdress] = ble;
                     }
                 }
-                additionnalDevicesSynchro.ReleaseMutex();
+            }
+            catch {
+                // Case : address not readable. The device is skipped so that the worker goes on
+                // with the next one.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when results are waiting and no notice is on its way yet. The caller must
+        /// then post one, because further calls return false until takePendingUpdates has run.
+        /// </summary>
+        private bool claimDelivery()
+        {
+            lock (additionnalDevicesSynchro)
+            {
+                if (m_bDeliveryPosted || m_dicPendingUpdates.Count == 0)
+                    return false;
+
+                m_bDeliveryPosted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting results and allows the next notice. Both happen under one lock,
+        /// so a result stored right afterwards always leads to a new notice.
+        /// </summary>
+        private Dictionary<String, BleDevice> takePendingUpdates()
+        {
+            lock (additionnalDevicesSynchro)
+            {
+                Dictionary<String, BleDevice> dicTaken = m_dicPendingUpdates;
+                m_dicPendingUpdates = new Dictionary<String, BleDevice>();
+                m_bDeliveryPosted = false;
+                return dicTaken;
             }
         }
 
@@ -331,9 +437,10 @@
         #region Async BLE events
 
         /// <summary>
-        /// Polls the subscription until cancelled and forwards every result through ReportProgress.
-        /// This keeps the controls from being touched on the worker thread. Cancellation is checked
-        /// on every pass.
+        /// Polls the subscription until cancelled and stores the latest result of each allowed
+        /// address. ReportProgress only tells the UI thread that results are waiting, which keeps
+        /// the controls from being touched on the worker thread. Cancellation is checked on every
+        /// pass.
         /// </summary>
         private void WorkerAsyncBleUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -345,18 +452,20 @@
                 BluetoothService externComm = (BluetoothService)DeviceController.getInstance().getExternalCommunication(DmCommonClassLibrary.Service.EnuServiceOptions.BLUETOOTH_SERVER);
                 if (externComm != null)
                 {
-                    if (additionnalDevicesSynchro.WaitOne())
+                    foreach (BleDevice ble in externComm.getLastResultAync(m_uiBleConnectId))
                     {
-                        foreach (BleDevice ble in externComm.getLastResultAync(m_uiBleConnectId))
-                        {
-                            // The mutex stays held for the whole batch, so ExternComm_evBleDevice
-                            // waits until every result of this pass has been posted.
-                            worker.ReportProgress(0, ble);
-                        }
-
-                        additionnalDevicesSynchro.ReleaseMutex();
+                        storePendingUpdate(ble);
                     }
                 }
+
+                // While the UI thread has not handled the previous notice, results are only
+                // replaced in place and nothing more is queued.
+                if (claimDelivery())
+                    worker.ReportProgress(0);
+
+                // The pause comes before the cancel check, so a cancel received meanwhile ends the
+                // loop without another poll.
+                Thread.Sleep(I_POLL_PAUSE_MS);
 
                 // Setting e.Cancel ends the loop and also marks the result as cancelled for
                 // RunWorkerCompleted.
@@ -368,17 +477,19 @@
 
         private void WorkerAsyncBleUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState is BleDevice)
+            // The notice carries no data; the results are taken here, so each summary gets the
+            // newest one available at this moment.
+            foreach (KeyValuePair<String, BleDevice> pending in takePendingUpdates())
             {
                 try
                 {
-                    BleDevice ble = (e.UserState as BleDevice);
-                    // Ignores results for addresses that were unpinned after the device was
-                    // posted. Any exception from update is swallowed, so one bad device does not
-                    // stop later updates.
-                    if (m_SummaryControls.ContainsKey(ble.MacAdress.ToString()))
+                    // Ignores an address whose summary is removed while this batch is applied. Any
+                    // exception from update is swallowed, so one bad device does not stop the
+                    // updates of the others.
+                    UcTagSummary ctrl;
+                    if (m_SummaryControls.TryGetValue(pending.Key, out ctrl))
                     {
-                        m_SummaryControls[ble.MacAdress.ToString()].update(ble);
+                        ctrl.update(pending.Value);
                     }
                 }
                 catch {
